When the server answers a request with an error status, callers of the REST manager only get a plain `Exception` whose text contains the reason phrase. They cannot tell a missing record from a server fault without parsing that text, and the error body, where many APIs explain what went wrong, is lost.

Wherever a request method already rejects a non-success status, the caller should be able to read the status code, the method and URL of the request, and the reply body, including as a typed object when it is JSON. Existing `catch (Exception)` handlers and the current message texts must keep working; only the exception's concrete type may differ.

Each request method that checks the reply status ends the same way today: it builds a plain `Exception` from a string that contains `ReasonPhrase`. At that moment the method holds the whole `HttpResponseMessage`, with the numeric status, the content headers and the body. All of that is dropped, and a sentence is the only thing that leaves the method.

That hurts because the reason phrase is free text which the server may choose. A caller that wants to treat a missing record differently from an overloaded server has to search `Message` for words such as "Not Found". The wordings also differ: the DELETE path says "Exception From API - Result: " plus the phrase, while the plain-text GET says "Exception From API" plus the phrase with no separator at all.

The typed GET has a second obstacle. Its throw for a bad status sits inside the `try`, so the `catch (Exception e)` just below picks it up and creates a new `Exception` from `e.Message`, with no inner exception. Even if the inner throw carried structured data, this handler would discard it. Whatever I do has to let the new failure pass through that handler.

The natural carrier is a subclass of `Exception`. Every existing `catch (Exception)` still catches it, and callers who need more can add a narrower handler in front. I call it `RestResponseException`, and it holds the request method, the request URL, the status code, the reason phrase, the media type and the body. The factory that creates `RestManager` with a header dictionary needs no change, since the constructor is not involved.

I considered putting the values into the `Data` dictionary of a plain `Exception`, but that is untyped and forces every caller to know string keys. I also considered appending the body to the message. That would change texts which callers probably log or match today, and the body would still have to be cut out of a sentence again. `HttpRequestException` is another candidate, but it usually signals that no reply arrived, which is exactly the case I want callers to be able to tell apart.

The messages therefore stay as they are, character for character. For that reason the helper `createResponseException` takes the finished message as an argument instead of composing one. Unifying the wording would be tidier, but it would be a visible change that nobody needs for this purpose.

For the typed GET I keep the text by writing both prefixes in the one throw, and I add the filter `when (!(e is RestResponseException))` to the handler. Take a prepared URL U and a 404 reply with the phrase "Not Found" and the body {"code":"ORDER_CLOSED"}. Under the present lines the inner message is "Exception From API - Result: Not Found", and the handler turns it into "Exception From API - URL: U, Exception: Exception From API - Result: Not Found". The caller receives that string in a plain `Exception` and nothing else.

Under the new lines the message is the same string, but the object is a `RestResponseException`. Its `StatusCode` is `HttpStatusCode.NotFound`, its `RequestMethod` is "GET", its `RequestUrl` is U, and its `ResponseBody` is the JSON text. If the reply is labelled application/json, `hasJsonBody` returns true, and `getResponseBodyAs<T>` gives the caller an object with the code in it. Other failures in that method, such as a network error or bad JSON in a successful reply, still reach the handler and come out as a plain `Exception` with the same text as before.

Reading the body on the failure path is new work, so it must not introduce a new way to fail. The `GetAsync`, `PostAsync` and `DeleteAsync` calls used here complete only after the content is buffered, so the read does not go back to the network. What can go wrong is a Content-Type with a charset that .NET does not know: `ReadAsStringAsync` then throws `InvalidOperationException`. Without care, that would replace the useful status error with a complaint about an encoding. The helper catches that exception and decodes the bytes as UTF-8, which is readable for most bodies and never hides the status.

A reply may also lack a body or a Content-Type. In those cases `ResponseBody` and `MediaType` are empty strings, so `hasJsonBody` can compare the media type without further checks, and it returns false. It accepts application/json and any type ending in "+json", because application/problem+json is a common format for API errors. A proxy that answers 502 with an HTML page therefore gives false, and the caller knows to leave the typed read alone. I let `getResponseBodyAs<T>` throw the usual Newtonsoft error when the text is not JSON, since silently returning nothing would hide the mistake.

For `RequestUrl` I use the prepared URL that was handed to `HttpClient`, not the address on the response, because a redirect may have changed the latter. The plain-text GET and the DELETE call `getPreparedUrl` inline today, so I put the result in a local variable and use it for both the request and the exception. As for the status, a number such as 422 may have no name in `HttpStatusCode` on the target framework. The enum still holds the number, so a cast to `int` works, and the property's comment says so.

One difference remains for callers, and I accept it: the concrete type changes. `ToString()` on the exception, which log output often uses, now starts with the new type name, and code that compares `GetType()` with `typeof(Exception)` would no longer match. I think the second case is unlikely, and neither can be avoided if the type is to carry the data. I only touch places that already throw for a bad status, so a method that does not check the status does not start throwing.

The type goes into the same file as `RestManager`, because the two are only meaningful together and the manager is the one place that creates it. It needs `using System.Net;` for `HttpStatusCode`. The comments around the typed GET also have to change, because the status failure is no longer wrapped a second time and the handler no longer receives every failure.

Tests should run against a small local listener that returns chosen statuses and bodies. For each verb they should pin the exact message, the status, the method, the URL with its query string, and the body. The typed GET needs two further cases: a 404 must arrive as `RestResponseException`, and invalid JSON with status 200 must still arrive as a plain `Exception`. I would add one reply with an unknown charset, one with an empty body, and one 502 with HTML, for which `hasJsonBody` must be false.

@@ -5,12 +5,14 @@
  * the parameter dictionary in prepareParams, then join it to the URL in getPreparedUrl. The
  * parameters, query string and header dictionary are instance state shared by all calls, so one
  * instance carries them from request to request. Each request uses a fresh HttpClient and blocks
- * on the task result.
+ * on the task result. Every request method that checks the reply status throws a
+ * RestResponseException for a non-success one; it carries the status code, URL and reply body.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Web;
@@ -105,15 +107,17 @@
                     }
                     else
                     {
-                        // This exception is caught just below and wrapped again, so callers see
-                        // the URL together with this reason phrase.
-                        throw new Exception("Exception From API - Result: " + responseTask.Result.ReasonPhrase);
+                        // This exception passes the handler below untouched, so the message already
+                        // has the same URL prefix that the handler gives to all other failures.
+                        throw createResponseException(
+                            "Exception From API - URL: " + finalString + ", Exception: Exception From API - Result: " + responseTask.Result.ReasonPhrase,
+                            HttpMethod.Get, finalString, responseTask.Result);
                     }
                 }
-                catch (Exception e)
-                {
-                    // Every failure ends here, including network errors, bad timeout text and JSON
-                    // errors; only the message text is kept, not the inner exception.
+                catch (Exception e) when (!(e is RestResponseException))
+                {
+                    // Every other failure ends here, including network errors, bad timeout text and
+                    // JSON errors; only the message text is kept, not the inner exception.
                     throw new Exception("Exception From API - URL: " + finalString + ", Exception: " + e.Message);
                 }
             }
@@ -151,7 +155,9 @@
                 }
                 else
                 {
-                    throw new Exception("Exception From API - URL: " + finalString + ", Result: " + responseTask.Result.ReasonPhrase);
+                    throw createResponseException(
+                        "Exception From API - URL: " + finalString + ", Result: " + responseTask.Result.ReasonPhrase,
+                        HttpMethod.Get, finalString, responseTask.Result);
                 }
             }
         }
@@ -164,7 +170,8 @@
             using (var client = new HttpClient())
             {
                 _MandatoryRequestHeaders.ToList().ForEach(item => { client.DefaultRequestHeaders.Add(item.Key, item.Value); });
-                var responseTask = client.GetAsync(getPreparedUrl());
+                string preparedUrl = getPreparedUrl();
+                var responseTask = client.GetAsync(preparedUrl);
                 if (responseTask.Result.IsSuccessStatusCode)
                 {
                     string data = responseTask.Result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -173,7 +180,9 @@
                 }
                 else
                 {
-                    throw new Exception("Exception From API" + responseTask.Result.ReasonPhrase);
+                    throw createResponseException(
+                        "Exception From API" + responseTask.Result.ReasonPhrase,
+                        HttpMethod.Get, preparedUrl, responseTask.Result);
                 }
             }
         }
@@ -192,7 +201,9 @@
                 // A non-success reply throws; otherwise the reply is read and deserialized.
                 if (!responseTask.Result.IsSuccessStatusCode)
                 {
-                    throw new Exception("Exception From API - URL: " + preparedUrl + ", Result: " + responseTask.Result.ReasonPhrase);
+                    throw createResponseException(
+                        "Exception From API - URL: " + preparedUrl + ", Result: " + responseTask.Result.ReasonPhrase,
+                        HttpMethod.Post, preparedUrl, responseTask.Result);
                 }
                 string data = responseTask.Result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 T myDeserializedObjList;
@@ -232,13 +243,47 @@
             using (var client = new HttpClient())
             {
                 _MandatoryRequestHeaders.ToList().ForEach(item => { client.DefaultRequestHeaders.Add(item.Key, item.Value); });
+                string preparedUrl = getPreparedUrl();
                 // A non-success reply status throws.
-                var responseTask = client.DeleteAsync(getPreparedUrl());
+                var responseTask = client.DeleteAsync(preparedUrl);
                 if (!responseTask.Result.IsSuccessStatusCode)
                 {
-                    throw new Exception("Exception From API - Result: " + responseTask.Result.ReasonPhrase);
+                    throw createResponseException(
+                        "Exception From API - Result: " + responseTask.Result.ReasonPhrase,
+                        HttpMethod.Delete, preparedUrl, responseTask.Result);
                 }
                 string data = responseTask.Result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            }
+        }
+        /// <summary>
+        /// Turns a non-success reply into the exception that the request methods throw. The message
+        /// comes from the calling method, because each one has its own wording.
+        /// </summary>
+        private RestResponseException createResponseException(string message, HttpMethod method, string requestUrl, HttpResponseMessage response)
+        {
+            string mediaType = "";
+            string body = "";
+            if (response.Content != null)
+            {
+                if (response.Content.Headers.ContentType != null)
+                {
+                    mediaType = response.Content.Headers.ContentType.MediaType;
+                }
+                body = readFailureBody(response.Content);
+            }
+            return new RestResponseException(message, method.Method, requestUrl, response.StatusCode, response.ReasonPhrase, mediaType, body);
+        }
+        private string readFailureBody(HttpContent content)
+        {
+            try
+            {
+                return content.ReadAsStringAsync().GetAwaiter().GetResult();
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset in the Content-Type header must not hide the reply status, so
+                // the bytes are read as UTF-8 instead.
+                return Encoding.UTF8.GetString(content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
             }
         }
         /// <summary>
@@ -262,4 +307,62 @@
             return result;
          }
     }
+
+    /// <summary>
+    /// Thrown by RestManager when a reply arrived with a non-success status. A request that got no
+    /// reply at all never ends in this type.
+    /// </summary>
+    public class RestResponseException : Exception
+    {
+        public string RequestMethod { get; private set; }
+        /// <summary>
+        /// The URL as RestManager requested it, query string included, before any redirect.
+        /// </summary>
+        public string RequestUrl { get; private set; }
+        /// <summary>
+        /// A status without a name in HttpStatusCode keeps its number, so a cast to int always works.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+        public string ReasonPhrase { get; private set; }
+        /// <summary>
+        /// The media type of the reply without its charset; empty when the reply names none.
+        /// </summary>
+        public string MediaType { get; private set; }
+        /// <summary>
+        /// The reply body as text; empty when the reply has none.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
+        public RestResponseException(string message, string requestMethod, string requestUrl, HttpStatusCode statusCode, string reasonPhrase, string mediaType, string responseBody)
+            : base(message)
+        {
+            RequestMethod = requestMethod;
+            RequestUrl = requestUrl;
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            MediaType = mediaType;
+            ResponseBody = responseBody;
+        }
+        /// <summary>
+        /// Tells whether the reply has a body that is labelled as JSON, including types such as
+        /// application/problem+json.
+        /// </summary>
+        public bool hasJsonBody()
+        {
+            if (StringUtil.isBlank(ResponseBody))
+            {
+                return false;
+            }
+            return MediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                || MediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Parses the reply body into T. A body that is not JSON throws the Newtonsoft.Json error, so
+        /// check hasJsonBody first when the server may also answer with plain text or HTML.
+        /// </summary>
+        public T getResponseBodyAs<T>()
+        {
+            return JsonConvert.DeserializeObject<T>(ResponseBody);
+        }
+    }
 }
